The contact search runs on its own thread and walks every store, every folder and every contact before it finishes. Nothing lets the caller stop it once it has started. When the call is answered, the form is closed, or the user has already picked a contact, the search still goes through large mailboxes and can keep raising found-contact events nobody wants. Callers should be able to ask a running search to stop. It should then quit at the next sensible point, report no further matches, and still signal that it has finished. The finish handler should be able to tell whether the search was stopped or ran to the end.

Today DoStart creates the TelefonUtility and loops over session.Stores. For each store it calls Initialise on the IPM root folder. Initialise recurses through every subfolder and calls InitialiseNode on contact folders, and InitialiseNode compares every contact. The only way out of these loops is the end of the collections or an exception, and exceptions are caught and logged per store, folder and contact, so the walk carries on regardless. The callers start DoStart through a ThreadStart, so the work runs on a background thread the form does not control once it is running.

What is missing is a way for the owner to say "stop". The nesting runs four deep: stores, the recursive folder walk, items, and the recursive number comparison. Without a signal checked inside those loops, the thread runs until every contact in every store has been looked at. Each match along the way still fires OnFoundKontakt, so the form keeps getting callbacks after it has lost interest in them.

I add a private volatile bool flag and a public Cancel method that sets it. The flag is written from the UI thread and read on the search thread, and volatile is the simplest correct choice for a single one-way bool. Nothing has to be waited on and nothing compound has to be made atomic, so a lock would be out of proportion here. A read-only property exposes the flag. The OnSucheFinish handler can then tell a cancelled run from a complete one without changing the EventSucheFinish delegate signature, which both callers bind to.

The flag is checked at the granularity the code already has. In DoStart it is checked at the top of each store iteration, which then breaks out with a debug log line. In Initialise it is checked at the top of each folder iteration, which returns. In InitialiseNode it is checked at the top of each contact iteration, which breaks. I considered throwing a dedicated exception to unwind everything at once, but every level catches Exception and logs it with ProtokollHandler.Exception. A thrown cancellation would be logged as an error at each level and would not stop the loop around it. Plain checks fit the existing error handling much better.

There is also a check right before OnFoundKontakt is raised. A contact whose comparison was already running when Cancel came in is then not reported. That is the promise the caller wants: after Cancel returns, no new match arrives, apart from one that had already passed that check. The recursive CheckTelefon stays as it is. Its depth is bounded by the length of the search number minus the minimum digit count, so interrupting it would gain nothing.

OnSucheFinish is still raised after a cancel. DoStart reaches the finish block in any case, because the store loop is simply left with break. Callers probably rely on that event to clean up or update their UI, so it must fire exactly once either way. The comment "Suche komplett beendet" above it would become false, so I reword it to cover both endings, and I extend the header comment to describe cancellation.

An important edge case is Cancel arriving before DoStart runs. That can happen because the thread is created and started separately from the constructor. DoStart deliberately does not reset the flag. If it did, an early Cancel would be lost and the full search would run. With the flag left alone, DoStart walks no store and only raises OnSucheFinish. The consequence is that a cancelled instance stays cancelled. That is fine, since both callers build a new FindContactR for every search, and I say so in the doc comment. Another edge: Cancel during the recursion in Initialise. The recursive call sees the flag at its first folder and returns, and the caller's loop then returns on its next iteration, so the unwinding is quick. The only extra cost is that one more root.Folders enumeration may be started.

Take an example of three stores where the second holds a contact folder with 200 contacts, and Cancel is called while contact 50 is being compared. With the present lines, the remaining 150 contacts, every later folder of that store and the whole third store are searched. Any matches among them raise OnFoundKontakt, and then OnSucheFinish fires. With the new lines, contact 50 is compared but not reported, the item loop breaks before contact 51, and each pending Initialise level returns. DoStart logs the cancel at the third store and breaks. OnSucheFinish fires once, with the property reading true.

A second example is a search that nobody cancels. The flag stays false, every check passes, and the order of stores, folders and contacts is the same as now. Each match and level is the same, and the finish event fires at the same point. Callers that never call Cancel see no difference at all.

A test should pin down four things. A search cancelled before DoStart raises only OnSucheFinish and no OnFoundKontakt. A search cancelled from inside an OnFoundKontakt handler raises no further match events but still raises OnSucheFinish exactly once. The property reads false after a complete run and true after a cancelled one. An uncancelled run over a fixed set of contacts reports the same contacts and levels as before.

@@ -6,6 +6,8 @@
  * and OnSucheFinish follows once all stores are done. Failures are logged per store, folder and
  * contact, and the search goes on with the next one. DoStart must run before Initialise, because
  * it creates the shared TelefonUtility used to normalize and compare numbers.
+ * Cancel may be called from another thread while the search runs; the walk then stops at the next
+ * store, folder or contact, no further OnFoundKontakt is raised, and OnSucheFinish still follows.
  */
 using System;
 using Sellezo.Utils.Outlook;
@@ -80,6 +82,29 @@
         }
 
         /// <summary>
+        /// Set by Cancel, possibly from another thread than the one running DoStart.
+        /// </summary>
+        private volatile bool abgebrochen;
+
+        /// <summary>
+        /// Bricht die laufende Suche ab. The flag is never reset, so a Cancel that comes before
+        /// DoStart starts is not lost; a cancelled instance is not meant to be started again.
+        /// </summary>
+        public void Cancel()
+        {
+            abgebrochen = true;
+        }
+
+        /// <summary>
+        /// true, wenn Cancel aufgerufen wurde. Can be read in the OnSucheFinish handler to tell a
+        /// cancelled search from a complete one.
+        /// </summary>
+        public bool Abgebrochen
+        {
+            get { return abgebrochen; }
+        }
+
+        /// <summary>
         /// Startet die Suche nach dem passenden Kontakt im Outlook.
         /// </summary>
         public void DoStart()
@@ -91,6 +116,12 @@
             {
                 foreach (object o in session.Stores)
                 {
+                    if (abgebrochen)
+                    {
+                        JalleVan.Client.Utils.ProtokollHandler.Debug("Suche abgebrochen");
+                        break;
+                    }
+
                     SellezoRDOStore store = new SellezoRDOStore(o);
 
                     // This inner try keeps one store that fails to open from ending the search of
@@ -119,7 +150,7 @@
                 JalleVan.Client.Utils.ProtokollHandler.Exception(e);
             }
 
-            // Suche komplett beendet
+            // Suche beendet, komplett oder abgebrochen
             if (OnSucheFinish != null)
             {
                 OnSucheFinish(this);
@@ -131,6 +162,11 @@
         {
             foreach (object o in root.Folders)
             {
+                if (abgebrochen)
+                {
+                    return;
+                }
+
                 try
                 {
                     SellezoRDOFolder folder = new SellezoRDOFolder(o);
@@ -167,6 +203,11 @@
 
             foreach (object item in folder.Items)
             {
+                if (abgebrochen)
+                {
+                    break;
+                }
+
                 try
                 {
                     OutlookContactItem kontakt = new OutlookContactItem(item);
@@ -181,7 +222,8 @@
                     bool genauerTreffer = (user.IsGenauerTreffer || interneAnruf);
                     if (CheckTelefon(sucheNummer, kontakt, genauerTreffer, user.MinAnzahlZiffernZumVergleich, ref level))
                     {
-                        if (OnFoundKontakt != null)
+                        // A match found while Cancel came in is no longer reported.
+                        if (OnFoundKontakt != null && !abgebrochen)
                             OnFoundKontakt(this, kontakt, level);
                     }
                 }
